The SIM3C154_B_GM base model always registers its startup and system sources for Keil, Gcc and Iar together. A device model built on it cannot say that it supports only some of these toolchains, so it still offers sources for compilers it is not meant for.

Let a derived device model state which toolchains it supports when it is constructed. Only sources for those toolchains should then be registered, and a source shared by several should be tagged only with the supported ones. Models that state nothing must get exactly the sources, tags and order they get today.

The constructor takes no arguments and registers five system sources unconditionally. Two are tagged Keil, one Gcc, one Iar, and system_sim3c1xx.c carries all three flags combined with bitwise OR. The tags let a project pick the startup file that matches its compiler, but they say nothing about whether the device model means to support that compiler. A class deriving from this base inherits all five registrations, and nothing in these lines lets it narrow them.

The choice has to be known before the registrations run, and they run in the base constructor. That rules out a settable property on the derived class, because by the time the derived body executes the sources are already in place. A virtual member read from the base constructor would be early enough, but it would run on a derived object whose own constructor body has not started, which is a trap for anyone who computes the value there. A constructor argument avoids both problems, so I add a protected constructor that takes the supported toolchains as an AssociatedToolchain value. The class is abstract, so protected is all a derived model needs.

The public parameterless constructor has to stay. SIM3C154_B_GM_v1_0_1 derives from this class, and it probably relies on that constructor implicitly. I keep its signature and have it chain to the new one with all three flags. Those flags are also what system_sim3c1xx.c is tagged with, so I put the combination in one private constant, AllToolchains, and use it in both places. The memory ranges and everything after them move under the new constructor as they stand, so both routes run the same body.

For the filtering I considered wrapping each call in its own if. That works for the four sources with a single flag, but it does not settle the shared one: system_sim3c1xx.c must still be registered when only Gcc is supported, and tagging it for Keil and Iar as well would leave the model offering half a toolchain. The right operation for every source is an intersection of its own flags with the supported ones, followed by a registration only if something remains. One small private helper, AddSupportedSourceName, does that for all five, and it also holds the "SiM3xxxx" argument that each call repeats today.

Take a derived model that wants Gcc only. Under the present lines it gets retarget_arm.c and startup_sim3c1xx_arm.s tagged Keil, startup_sim3c1xx_p32.c tagged Gcc, startup_sim3c1xx_iar.s tagged Iar, and system_sim3c1xx.c tagged with all three. Passing Gcc to the new constructor leaves two registrations: startup_sim3c1xx_p32.c tagged Gcc and system_sim3c1xx.c tagged Gcc. The Keil and Iar intersections are empty, so those three calls register nothing.

With Keil and Iar combined, the result is retarget_arm.c and startup_sim3c1xx_arm.s for Keil, startup_sim3c1xx_iar.s for Iar, and system_sim3c1xx.c tagged Keil and Iar, in that order. With the parameterless constructor every intersection equals the source's own flags, so all five go through with the same paths, tags and sequence as now. The sim3c1xx_Types.h include has no toolchain flag at all, so I leave it unconditional.

At the edges, a value with no flags set registers no sources. I let that follow from the rule instead of throwing, since it is literally what the caller asked for, and the constructor comment says so. A flag outside the three has no effect, because no source here carries it. The comparison with zero relies on AssociatedToolchain being an ordinary flags enum. The present bitwise OR suggests it probably is, but its declaration still has to be checked, because the constant depends on it too.

A test should pin down the default first: a model using the parameterless constructor yields the five sources with their current tags and order. Then a Gcc-only model should yield exactly the two sources above, with the tag on system_sim3c1xx.c compared exactly and not merely tested for containing Gcc. A Keil and Iar model covers the partly narrowed tag. Each case should also confirm that the include is still registered.

@@ -5,13 +5,26 @@
  * control object, then the peripheral availability list, and last the port I/O object. Each
  * peripheral is registered with a count of one. The peripheral list here repeats, entry for entry
  * and in the same order, the list the factory returns, so a change to one needs the same change to
- * the other.
+ * the other. A derived device may pass the toolchains it supports to the protected constructor; the
+ * sources are then limited to those toolchains, while every other step stays the same. Without that
+ * argument the sources of all toolchains are registered.
  */
 namespace DeviceModels.v1_0_1.SIM3C1XX.SIM3C154_B_GM_v1_0_1
 {
     public abstract class SIM3C154_B_GM_v1_0_1_Base : ApplicationBuilder.Model.DeviceBase
     {
+        // Every toolchain that the system sources below are written for.
+        private const ApplicationBuilder.Model.AssociatedToolchain AllToolchains =
+            ApplicationBuilder.Model.AssociatedToolchain.Keil | ApplicationBuilder.Model.AssociatedToolchain.Gcc | ApplicationBuilder.Model.AssociatedToolchain.Iar;
+
         public SIM3C154_B_GM_v1_0_1_Base()
+            : this(AllToolchains)
+        {
+        }
+
+        // For a device that supports only some of the toolchains. The flags may be combined with
+        // bitwise OR; a value without any of the known flags registers no system source.
+        protected SIM3C154_B_GM_v1_0_1_Base(ApplicationBuilder.Model.AssociatedToolchain supportedToolchains)
         {
             RomStart = 0x00000000;
             // 131072 bytes is 128 KiB of flash, starting at address zero.
@@ -32,13 +45,14 @@
             AddSystemIncludeName("sim3c1xx_Types.h");
             // Each startup file is tied to one toolchain flag, so a project gets only the startup
             // source that matches its compiler. The retarget source is added for Keil only.
-            AddSystemSourceName("SiM3xxxx", "si32Hal\\\\CPU\\\\retarget_arm.c", ApplicationBuilder.Model.AssociatedToolchain.Keil);
-            AddSystemSourceName("SiM3xxxx", "si32Hal\\\\sim3c1xx\\\\startup_sim3c1xx_arm.s", ApplicationBuilder.Model.AssociatedToolchain.Keil);
-            AddSystemSourceName("SiM3xxxx", "si32Hal\\\\sim3c1xx\\\\startup_sim3c1xx_p32.c", ApplicationBuilder.Model.AssociatedToolchain.Gcc);
-            AddSystemSourceName("SiM3xxxx", "si32Hal\\\\sim3c1xx\\\\startup_sim3c1xx_iar.s", ApplicationBuilder.Model.AssociatedToolchain.Iar);
-            // The flags are combined with bitwise OR, so this one system source is attached for
-            // all three toolchains rather than for just one.
-            AddSystemSourceName("SiM3xxxx", "si32Hal\\\\sim3c1xx\\\\system_sim3c1xx.c", ApplicationBuilder.Model.AssociatedToolchain.Keil | ApplicationBuilder.Model.AssociatedToolchain.Gcc | ApplicationBuilder.Model.AssociatedToolchain.Iar);
+            // Sources of toolchains that the device does not support are left out.
+            AddSupportedSourceName("si32Hal\\\\CPU\\\\retarget_arm.c", ApplicationBuilder.Model.AssociatedToolchain.Keil, supportedToolchains);
+            AddSupportedSourceName("si32Hal\\\\sim3c1xx\\\\startup_sim3c1xx_arm.s", ApplicationBuilder.Model.AssociatedToolchain.Keil, supportedToolchains);
+            AddSupportedSourceName("si32Hal\\\\sim3c1xx\\\\startup_sim3c1xx_p32.c", ApplicationBuilder.Model.AssociatedToolchain.Gcc, supportedToolchains);
+            AddSupportedSourceName("si32Hal\\\\sim3c1xx\\\\startup_sim3c1xx_iar.s", ApplicationBuilder.Model.AssociatedToolchain.Iar, supportedToolchains);
+            // This one system source is shared by all three toolchains, so it is attached for
+            // every toolchain that the device supports rather than for just one.
+            AddSupportedSourceName("si32Hal\\\\sim3c1xx\\\\system_sim3c1xx.c", AllToolchains, supportedToolchains);
 
             // The clock control object is given this device as its owner.
             ClockControl = new SIM3C154_B_GM_CLKCTRL_0_v1_0_1(this);
@@ -87,5 +101,16 @@
             PortIo = new SIM3C154_B_GM_v1_0_1_PortIo(this);
             PortIo.Initialize();
         }
+
+        // Registers a system source for those of its toolchains that the device supports, and
+        // does not register it at all when there are none.
+        private void AddSupportedSourceName(string sourceName, ApplicationBuilder.Model.AssociatedToolchain sourceToolchains, ApplicationBuilder.Model.AssociatedToolchain supportedToolchains)
+        {
+            ApplicationBuilder.Model.AssociatedToolchain toolchains = sourceToolchains & supportedToolchains;
+            if (toolchains != 0)
+            {
+                AddSystemSourceName("SiM3xxxx", sourceName, toolchains);
+            }
+        }
     }
 }
